Test PDFs lose any character outside plain ASCII without saying so. The generator writes the file as ASCII, so "Grüße" comes back from the PdfLL reader as "Gr??e" and "€ 12" as "? 12". A test that uses such text asserts on damaged content, or passes for the wrong reason. The generator should keep every character that Helvetica can show under its standard Windows encoding. That covers Latin-1 letters, the euro sign, typographic quotes and dashes, and these should read back unchanged. Any other character should make the generator fail loudly rather than write a question mark.

The builder puts the whole document into one StringBuilder and writes it with File.WriteAllText using Encoding.ASCII. Two things depend on that. The stream Length is taken from content.Length, and each xref offset is taken from pdf.Length. Both are character counts, and they equal byte counts only because every character becomes exactly one byte. The ASCII encoder keeps that one-to-one count for characters it cannot encode, because it swaps each of them for a single '?', except that a surrogate pair, two characters, also becomes a single '?'. The structure of the file therefore breaks only for characters outside the Basic Multilingual Plane. The text does, and nothing reports it.

Take the page string "Grüße". Today the content stream holds "(Gr??e) Tj". The Length still matches and the reader opens the file without complaint. Read then returns "Gr??e". A test that compares the first line of a page with the string it passed would fail in a puzzling way. A test that only checks a prefix, or a page count, passes while the document holds something else. German umlauts, the euro sign and typographic dashes are ordinary content for invoices and letterheads, and those are the kinds of documents the callers build (invoice, letterhead, cover pages). So the limit is real.

Switching the writer to another text encoding is not enough. The font dictionary names only Type1 Helvetica with no /Encoding. A reader then falls back to the font's built-in StandardEncoding, and in that encoding the bytes above 0x7F do not mean Latin-1 letters. The document has to declare what its bytes mean, and the writer has to produce exactly those bytes. WinAnsiEncoding is the obvious choice. It is one of the predefined simple-font encodings, every reader knows it, and it keeps one byte per character. Keeping one byte per character is what lets the Length and offset arithmetic stay as it is.

For the bytes, Encoding.GetEncoding(1252) is tempting, but on .NET Core it needs a code-page provider registered first, which this test helper should not depend on. Latin-1 alone is wrong for 0x80 to 0x9F. WinAnsi puts the euro sign, the curly quotes, the en and em dashes, the ellipsis and a few letters there, and Latin-1 has C1 control characters in that range. So I map by hand. Code points below 0x80 and from 0xA0 to 0xFF become their own byte. The 32 slots from 0x80 to 0x9F come from a small table with the cp1252 assignments, and a NUL marks the five undefined codes. Any character not covered raises an ArgumentException that names its code point. A silent '?' is the exact failure I am removing, so I will not keep it as a fallback.

The NUL placeholders in the table need a moment of care. The lookup only runs for characters at 0x80 or above that are outside 0xA0–0xFF. A NUL character is below 0x80 and is handled by the direct branch, so IndexOf can never land on a placeholder and return a false code. A C1 control such as U+0081 is not in the table, so it gets -1 and throws. That is right, because WinAnsi has no glyph for it.

Because the conversion covers the whole finished document, the exception comes before anything is written. A rejected call leaves no half-written file in the caller's folder. The message includes the file name so a failing test points at the right call. The conversion runs over structure as well as content. That is harmless because all the structure is ASCII. The trick the reader test uses, where a line closes the string operand and adds its own operators, is also plain ASCII and goes through byte for byte. I am not adding escaping here. The comment says that injection is deliberate.

The invariant comments need new wording. The Length comment and the offset comment both justify the arithmetic by saying the file is written as ASCII. After this change the reason is that each character becomes exactly one WinAnsi byte, and the header comment should say the font is Helvetica in WinAnsi encoding. Encoding.ASCII is no longer used, but System.Text stays for StringBuilder, so the usings do not change.

For callers, every page string in use today is plain ASCII: "ACME", "Invoice", "Page one", "Wide" and so on. Their content bytes stay the same. The only differences in the file are the extra /Encoding/WinAnsiEncoding entry in the font object and the later offsets it shifts, and the Make signature and return value are untouched. One small effect is welcome. Under StandardEncoding, byte 0x27 is quoteright and 0x60 is quoteleft, so an apostrophe could come back as a curly quote. Under WinAnsi they are the straight quote and the grave accent, so ASCII text should read back exactly as passed. That probably holds, as long as PdfLL honours the declared encoding when it extracts text, which still has to be checked against the reader.

A worked example under the new lines: "€ 12 – Grüße" becomes the bytes 0x80, space, "12", space, 0x96, space, "Gr", 0xFC, 0xDF, "e". That is twelve characters and twelve bytes, so Length and offsets stay correct. Read should then give back "€ 12 – Grüße". A page string such as "Привет" now throws an ArgumentException before any file is written, where today it would give "??????".

A test should pin down three things. First, a Latin-1 and cp1252 mix round-trips through Make and Read unchanged. Second, a string with a character outside WinAnsi throws ArgumentException and leaves no file in the folder. Third, an existing ASCII case, including an apostrophe, still reads back the same.

@@ -1,6 +1,7 @@
 /*
  * Builds minimal PDF files by hand and reads their text back through the PdfLL library. Make lays
- * out a catalog, a page tree, one Helvetica font, and a page plus content stream for each string.
+ * out a catalog, a page tree, one Helvetica font in WinAnsi encoding, and a page plus content
+ * stream for each string.
  * It then writes a cross-reference table of byte offsets and a trailer. Read opens the file and
  * joins each page's text chunks. Folder gives each caller its own empty temp directory to write
  * into and delete.
@@ -33,7 +34,9 @@
             // at 4 + 2i and its content at 5 + 2i, so two pages give Kids 4 0 R 6 0 R.
             for (int i = 0; i < pages.Length; i++) kids.Append(4 + 2 * i).Append(" 0 R ");
             objs.Add("<</Type/Pages/Count " + pages.Length + "/Kids[" + kids + "]>>");
-            objs.Add("<</Type/Font/Subtype/Type1/BaseFont/Helvetica>>");
+            // The encoding is declared so that bytes above 0x7F mean the WinAnsi characters the
+            // writer below produces, not the font's built-in StandardEncoding.
+            objs.Add("<</Type/Font/Subtype/Type1/BaseFont/Helvetica/Encoding/WinAnsiEncoding>>");
             for (int i = 0; i < pages.Length; i++)
             {
                 StringBuilder content = new StringBuilder();
@@ -47,8 +50,8 @@
                     y -= 20;
                 }
                 objs.Add("<</Type/Page/Parent 2 0 R/MediaBox[0 0 " + width + " " + height + "]/Resources<</Font<</F1 3 0 R>>>>/Contents " + (5 + 2 * i) + " 0 R>>");
-                // Length counts characters, which equals bytes only because the file is written as
-                // ASCII.
+                // Length counts characters, which equals bytes only because every character is
+                // written as exactly one WinAnsi byte.
                 objs.Add("<</Length " + content.Length + ">>stream\n" + content + "endstream");
             }
 
@@ -57,7 +60,7 @@
             for (int i = 0; i < objs.Count; i++)
             {
                 // The builder's length is the byte offset of the object, again because every
-                // character is one ASCII byte; the xref table lists these offsets in object order.
+                // character is one WinAnsi byte; the xref table lists these offsets in object order.
                 offsets.Add(pdf.Length);
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objs[i]).Append("\nendobj\n");
             }
@@ -69,8 +72,44 @@
             pdf.Append("trailer\n<</Size ").Append(objs.Count + 1).Append("/Root 1 0 R>>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
 
             string path = Path.Combine(folder, name);
-            File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
+            // Converted before writing, so a character WinAnsi cannot hold leaves no file behind.
+            byte[] bytes = ToWinAnsi(pdf.ToString(), name);
+            File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        // The characters of WinAnsi codes 0x80 to 0x9F in order; NUL marks the five unused codes.
+        static readonly string WinAnsiHigh =
+            "\u20AC\0\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\0\u017D\0" +
+            "\0\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\0\u017E\u0178";
+
+        /// <summary>
+        /// One WinAnsi byte per character; throws for a character WinAnsi has no code for, rather
+        /// than writing a question mark in its place.
+        /// </summary>
+        static byte[] ToWinAnsi(string text, string name)
+        {
+            byte[] bytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int code;
+                if (c < 0x80 || (c >= 0xA0 && c <= 0xFF))
+                {
+                    // ASCII and the Latin-1 range above 0x9F have the same codes in WinAnsi.
+                    code = c;
+                }
+                else
+                {
+                    // NUL never gets here, so the placeholders in the table are never matched.
+                    int index = WinAnsiHigh.IndexOf(c);
+                    if (index < 0)
+                        throw new ArgumentException("Character U+" + ((int)c).ToString("X4") + " in " + name + " has no WinAnsiEncoding code.", "pages");
+                    code = 0x80 + index;
+                }
+                bytes[i] = (byte)code;
+            }
+            return bytes;
         }
 
         /// <summary>
